Saving a fax whose message_uid is already in the queue only sets the status back to New. A corrected phone number, document, name or priority is silently dropped, so the old fax goes out again, and the texts of the earlier attempt stay on the row. A repeated save should queue the fax as it was just given, with those texts cleared, while keeping its original created time.

When Save meets a message_uid that the table already holds, it writes two columns besides the key: status_code goes to New and modified gets the current time. Everything else the caller hands over in xwm_ is ignored on that path, and the comment above the check says as much. The insert path, by contrast, stores document name, number, priority and blob. So the same call means two different things depending on whether the row exists, and the caller gets no sign that its content was dropped.

Take a fax first saved with number 5550100 that then fails. The fax worker sets status_code to Failure and writes a status_message beginning with "Error(s): ". Someone corrects the number to 5550199 and the fax is saved again under the same message_uid. Under the present lines the row returns to New, still with 5550100, the old blob and the old error text, so the next attempt dials the wrong number again. Under the new lines the row is New with 5550199, the blob and priority of the second call, and an empty status_message. A repeated save of an unchanged fax still requeues it with the same number and document; only the leftover texts differ.

I build the row once, before the check, and let both branches draw on it. Simply listing more xwm_ fields in the Update call would also work, but then two lists of the same mapping would sit side by side, which is how the two paths came to disagree. Replacing the whole row, or deleting and inserting it, would be shorter still, but either would give it a new created value. Next orders by created within a priority, so a requeued fax would lose its place behind others. I therefore leave created out of the update and say so in the comment.

Update builds its SQL from the property names of the object it receives, so the anonymous object has to carry the exact column names; projecting them from the row gives that for free. status_message and transmission_info come from the freshly built row, which holds no text there, so they are cleared just as on a first insert. One small consequence is that the phone number is now read on a repeated save too, so a fax without a PhoneNumber object fails there as it already does on a first save. A save that arrives while the fax is being sent is not solved by this: the worker deletes by message_uid when it finishes, and that probably still removes the requeued row.

A test should save a fax, mark it Failure with a message, save it again under the same uid with another number, document, name and priority, and check that Next returns the new values, an empty status_message and the first created time. A second check should show that the table still holds a single row for that uid. The summary at the top also needs to describe the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Keeps the outgoing fax queue as the queue table of a SQLite file. Each static method opens its
  * own connection to the file chosen for that call, creates the table when it is absent, does one
- * job and closes. Save queues a fax or puts an already queued one back to New, and Next picks the
- * next row to work on. Update writes chosen columns of one row, CleanupTable drops old failed rows
- * and Delete removes one row.
+ * job and closes. Save queues a fax, or overwrites an already queued one with the fax it is given
+ * and puts it back to New. Next picks the next row to work on, Update writes chosen columns of one
+ * row, CleanupTable drops old failed rows and Delete removes one row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,32 +53,39 @@
             using (var db = new SQLiteConnection(GetDbFilename(thisCallDbFileNameProvider), true))
             {
                 CreateTables(db);
-                // A known message_uid is not inserted again: only its status goes back to New and
-                // modified is stamped, while document name, number, blob and priority keep their
-                // first values.
+                var item = new xFaxQueueTable
+                {
+                    message_uid = xwm_.MessageUid,
+                    document_name = xwm_.DocumentName,
+                    phone_number = xwm_.PhoneNumber.PhoneNumber,
+                    status_code = kvStatusCode.New,
+                    priority = xwm_.Priority,
+                    blob = xwm_.BinaryBlob,
+                };
+                // A known message_uid is not inserted again: its row takes over the fax given here
+                // and the texts of the last attempt are cleared. Only created keeps its first
+                // value, so the fax does not lose its place in the queue.
                 if (db.Table<xFaxQueueTable>().Where(itm => itm.message_uid == xwm_.MessageUid).Any())
                 {
                     Update(
                         new
                         {
-                            message_uid = xwm_.MessageUid,
-                            status_code = kvStatusCode.New,
-                            modified = DateTime.Now
+                            item.message_uid,
+                            item.modified,
+                            item.priority,
+                            item.document_name,
+                            item.phone_number,
+                            item.status_code,
+                            item.status_message,
+                            item.transmission_info,
+                            item.blob
                         },
                         thisCallDbFileNameProvider
                     );
                 }
                 else
                 {
-                    db.Insert(new xFaxQueueTable
-                    {
-                        message_uid = xwm_.MessageUid,
-                        document_name = xwm_.DocumentName,
-                        phone_number = xwm_.PhoneNumber.PhoneNumber,
-                        status_code = kvStatusCode.New,
-                        priority = xwm_.Priority,
-                        blob = xwm_.BinaryBlob,
-                    });
+                    db.Insert(item);
                 }
             }
         }
